When a STEP file gives a cooling tower type a predefined type that our enum does not know, the label is lost without a trace: the entity looks as if the enum were unset, and printing and transfer show that instead of what the file says. A purely numeric label is worse, because it is silently taken as whichever member has that number. Unknown and numeric labels should keep their text in debug output and in the transfer, even when unset enums are skipped. Callers should be able to get at that text, with PredefinedType staying at its zero value. Known labels must behave as before.

The weak spot is the single statement that turns the label from the reader into a value. `Enum.TryParse(label, out this.predefinedType)` is called and its result is thrown away. When the label matches no member, TryParse writes the default into the out argument, so the field ends up at zero and the label goes out of scope. Nothing afterwards can tell a file with an unfamiliar label from an entity whose enum was never read.

Both consumers of the field then repeat the wrong story. `DoDebug` prints `predefinedType.ToString("G")`, which is the text for zero. `TransferData` writes the attribute only if `IgnoreEnumsNotSet()` is false or the field differs from zero. An unfamiliar label is therefore either dropped completely or replaced by the text for zero, depending on a setting that is meant for enums that are really absent. The data loss happens while reading, but it only does harm in these two places.

TryParse has a second trait that matters here: it accepts more than member names. It also takes decimal numbers and comma-separated lists. A label of digits therefore succeeds and yields a member chosen by its position in our enum, which has nothing to do with the file. Checking the return value alone would catch the first problem and leave this one, so I want a test against the names themselves. `Enum.IsDefined` with a string argument does that: it compares names exactly and with case, and a string of digits is never a name.

Take the label `SPRAYDRAFT`, assuming it is not a member. Under the present lines TryParse returns false and `predefinedType` becomes 0. With `IgnoreEnumsNotSet()` true, `AddEnum` is not called at all; with it false, `AddEnum` receives the text for zero. Under the new lines the enum is still 0, but `unrecognisedLabel` holds `SPRAYDRAFT`. `AddEnum` gets `SPRAYDRAFT` under either setting, and the debug output shows the same word.

Now take the label `1`. At present TryParse returns true and the field becomes the value numbered 1, so printing and transfer show that member's name as though the file had said so. With the new lines `IsDefined` is false for the string `1`, the enum stays at 0 and the text `1` is kept and passed on. This does change what `PredefinedType` returns for such input, but the old answer was an accident of numbering, and a caller acting on it would be acting on a tower type that nobody wrote down.

I considered throwing on an unknown label and decided against it. One unfamiliar word in one attribute would then stop the reading of an otherwise usable file, where today the read carries on. Mapping unknown labels to some catch-all member is also tempting, but that would replace what the file says with a different claim, which is the very fault I am trying to remove. Keeping the text next to the enum loses nothing and leaves the type of `PredefinedType` alone, so existing callers still compile.

The text is needed in two methods, and callers need it too if they are to tell an unknown label from an unset enum. So I put the choice in one public property, `PredefinedTypeLabel`, which returns the kept label if there is one and otherwise the enum's name exactly as `ToString("G")` gives it now. `DoDebug` and `TransferData` both use it, so they cannot drift apart. The transfer condition also needs a third alternative, because the enum is zero for an unknown label and the attribute would otherwise still be skipped when unset enums are ignored.

Some edges need care. `IsDefined` throws on null where TryParse just returns false, so a null or blank label is handled first and counts as unset, as it effectively does today. TryParse also tolerates surrounding white space, so I trim before comparing; otherwise a padded but valid label that works now would become unrecognised. Both fields are reset whenever a label is taken over, so a second read into the same object cannot leave an old label beside a new value. If `ReadNextEnum` returns false, neither field is touched, which matches the present behaviour.

One thing still has to be checked outside this class: what the receiving end of `AddEnum` does with a word it does not know. The method is handed a plain string, and digits from an out-of-range number can already reach it today, so it probably copes with free text. If some target does restrict the values, the rejection at least happens where the real label can be seen. For known labels the string passed on is the same as before.

Tests should pin down four reads: a known label, an unfamiliar word, a number that matches a member's value, and a blank label. For each I would check `PredefinedType`, `PredefinedTypeLabel` and whether `AddEnum` is reached, with `IgnoreEnumsNotSet()` both true and false. The blank label with the setting true is the important counter-case, because it must still be left out. A further read of a known label after an unknown one on the same object would guard the reset.

@@ -3,6 +3,8 @@
  * IfcEnergyConversionDeviceType. Each operation calls the base version first with the nesting
  * counter raised by one, then handles the enum. Closing steps, such as the list delimiter, the
  * debug parenthesis and TransferAttached with EntityEnd, run only when the counter is back at 0.
+ * A label that names no member of the enum is kept as text, so that printing and transferring
+ * show what the step file says instead of an enum that is not set.
  */
 using System;
 
@@ -12,12 +14,16 @@
   public class IfcCoolingTowerType : IfcEnergyConversionDeviceType
   {
     private Enums.IfcCoolingTowerTypeEnum predefinedType;
+    // Label from the step file that names no member of the enum, otherwise null.
+    // While it is set, predefinedType is 0.
+    private string unrecognisedLabel;
+
     public override void DoDebug(ref Core.IfcEntity.DebugStruct ds)
     {
       ds.nesting++;
       base.DoDebug(ref ds);
       ds.nesting--;
-      Core.IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      Core.IfcEntity.DebugEnum(this.PredefinedTypeLabel, ref ds.firstAttrib);
       if (ds.nesting == 0)
       {
         Console.WriteLine(")");
@@ -40,6 +46,45 @@
     }
 
 
+    // The predefined type as text: the name of the enum member, or the label of the step file
+    // if the enum has no such member.
+    public string PredefinedTypeLabel
+    {
+      get
+      {
+        if (this.unrecognisedLabel != null)
+        {
+          return this.unrecognisedLabel;
+        }
+        return this.predefinedType.ToString("G");
+      }
+    }
+
+    // Takes over a label read from the step file, replacing whatever was read before.
+    private void SetPredefinedType(string label)
+    {
+      this.predefinedType = 0;
+      this.unrecognisedLabel = null;
+
+      // a blank label counts as not set
+      if (string.IsNullOrWhiteSpace(label))
+      {
+        return;
+      }
+
+      string name = label.Trim();
+      // IsDefined compares with the member names only. TryParse alone would also accept numbers
+      // and pick the member that happens to have that value.
+      if (Enum.IsDefined(typeof(Enums.IfcCoolingTowerTypeEnum), name))
+      {
+        Enum.TryParse(name, out this.predefinedType);
+      }
+      else
+      {
+        this.unrecognisedLabel = name;
+      }
+    }
+
     public override void ReadStep(Core.IfcReadStruct rs)
     {
       rs.reader.nesting++;
@@ -57,7 +102,7 @@
       {
         if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out string label) == true)
         {
-          Enum.TryParse(label, out this.predefinedType);
+          SetPredefinedType(label);
         }
       }
     }
@@ -77,9 +122,10 @@
       ts.nesting++;
       base.TransferData(ts);
       ts.nesting--;
-      if (ts.IgnoreEnumsNotSet() == false || this.predefinedType != 0)
+      // an unrecognised label leaves the enum at 0, but it is not the same as not set
+      if (ts.IgnoreEnumsNotSet() == false || this.predefinedType != 0 || this.unrecognisedLabel != null)
       {
-        ts.AddEnum("PredefinedType", this.predefinedType.ToString("G"));
+        ts.AddEnum("PredefinedType", this.PredefinedTypeLabel);
       }
 
       if (ts.nesting == 0)
